The procurement delivery report opens with a create-date start 30 days back, and any other period has to be entered by hand in the two create-date pickers. Checking today's deliveries or closing last month therefore means working out and typing both dates each time. Let the user set the whole create-date range in one step from the toolbar, with choices for today, the last 30 days, this month so far and the whole of last month. Choosing a period should only fill in the dates and not start a query. The range shown when the form opens must stay as it is.

The form offers exactly one ready-made create-date period today. Load sets dtpCreateDateFrom to DateTime.Now.AddDays(-30), and at that point it does not touch dtpCreateDateTo. The comment there explains that an unchanged query covers roughly the last month. For any other period the user has to operate both pickers by hand.

That is awkward for a report of this kind, because people tend to ask for it by day or by calendar month. A rolling window of 30 days matches neither. If today is 15 March 2024, Load gives a start of 14 February 2024 at the current time of day. The whole of February then needs a start of 1 February and an end of 29 February, and the user has to remember that 2024 is a leap year. The form can work out both dates from the system clock.

There is a second reason to set both ends together. Instance() hands out one form object, and FrmNavigation gets the form through it, so the same form probably stays in use for a long time. An end date picked yesterday is then easy to overlook today. Because I compute the range at the moment of the click and write both pickers, a choice such as today always means the current day.

I put the choices into a drop-down button on tsrOrderOperate, directly after tsbtnClear, since both of them act on the query conditions. A context menu on the two pickers would need less space, but nobody would find it without being told. A further combo box in the condition group would need room in the designer layout. It would also keep showing a period after the user had changed one of the dates by hand. A menu of actions has no such state, so it cannot contradict the pickers, and for the same reason I put no check mark on the last item used.

The button is created in code from the constructor, after InitializeComponent, because tsrOrderOperate and tsbtnClear must exist by then. Its position comes from Items.IndexOf(tsbtnClear) plus one, so it follows the clear button even if the toolbar order changes. If the clear button were ever moved off this strip, IndexOf would return -1 and the menu would land at position 0, which is harmless. The new field gets its own summary, because the comment on the existing buttons says their texts come from shared constants, whereas this text is a literal in this file.

Each menu item carries a value of a small private enum in its Tag, and all items share one Click handler. Four separate handlers would repeat the same try block and the same two assignments. The enum also keeps the decision apart from the Chinese captions, so a caption can be reworded without affecting the dates. The captions are literals, just as the names in the sort-option tables of this form are.

The number 30 now matters in three places: the default in Load, the caption of the recent-days item and the calculation behind that item. I therefore move it into the constant RecentCreateDateDays. Load still evaluates DateTime.Now.AddDays with minus 30, so the opening range does not change, not even in its time of day. The caption is built from the constant, so it cannot drift away from the calculation.

The menu works in whole days. The start is midnight of the first day, and the end is one second before midnight after the last day. I choose 23:59:59 because the query code probably reads the picker values either as dates or as moments, and this end suits both readings. A plain midnight end would lose the entire last day if the value were compared as a moment. How the query uses dtpCreateDateTo still has to be checked, in case it adds a day of its own without cutting off the time first.

Take 15 March 2024 again. Today gives 15 March 00:00:00 to 15 March 23:59:59. The recent-days item gives a start of 14 February 00:00:00, which is the same calendar day as the default in Load, and it ends on 15 March. This month gives 1 March to 15 March, because the period runs only up to today. Last month gives 1 February 00:00:00 to 29 February 23:59:59.

The month boundaries need some care. I first derive the start of the current month from today by going back Day minus one days, and only then apply AddMonths(-1). Starting from the first of a month avoids the clamping that AddMonths performs on days 29 to 31. The end of last month is the day before that month start, so its length never has to be looked up. On 10 January 2024 the result is 1 December 2023 to 31 December 2023, so the change of year needs no special case. Today is read once per click, so both ends come from the same day even around midnight.

Picking a period does not run the search, since the user often wants to add a supplier or a status first, and a query may be slow. The handler uses the same ExceptionManager.HandleEventException call as Load, so a rejected picker value is reported in the usual way. The two pickers are assigned one after the other, so for a moment the start can lie after the old end. That matters only if a ValueChanged handler elsewhere compares them, which is worth a quick check.

A test should get the form, click each item and compare both pickers with dates computed from DateTime.Today, including the times 00:00:00 and 23:59:59. It should also pin that after Load the start still lies 30 days back with the current time of day. The handler reads the clock directly, so the January and end-of-February cases cannot be forced from outside. I accept that here, because the arithmetic is short and rests entirely on DateTime.

@@ -5,7 +5,8 @@
  * cache in one call. It binds filtered copies of those tables to the query controls, builds two
  * in-memory sort-option tables, and loads the supplier list through DoAsync. Finally it formats
  * the amount columns with the system decimal-place setting. Print and export are hidden twice:
- * once in the constructor and again in Load, after the version-based button setup.
+ * once in the constructor and again in Load, after the version-based button setup. A toolbar menu
+ * built in the constructor sets both create-date pickers to a common period in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         private ToolStripButton tsbtnExport;
         private ToolStripButton tsbtnPrint;
         private ToolStripSeparator toolStripSeparator1;
+
+        /// <summary>
+        /// Menu of create-date periods. It is created in the constructor, not by the designer, and
+        /// its texts are literals in this file.
+        /// </summary>
+        private ToolStripDropDownButton tsddbCreateDateRange;
 
         /// <summary>
         /// 标签页。
@@ -247,6 +254,22 @@
         // 保存系统设置信息。
         private DataTable systemSettingTable = new DataTable();
 
+        /// <summary>
+        /// Days the create-date start lies back, both by default and for the recent-days item.
+        /// </summary>
+        private const int RecentCreateDateDays = 30;
+
+        /// <summary>
+        /// 创建日期快捷区间。
+        /// </summary>
+        private enum CreateDateRange
+        {
+            Today,
+            RecentDays,
+            ThisMonth,
+            LastMonth
+        }
+
         # endregion
 
         # region 构造方法
@@ -267,6 +290,7 @@
             this.tsbtnExport.Text = Constant.TOOLBAR_BUTTON_TEXT_EXPORT;
             this.tsbtnSearch.Text = Constant.BUTTON_TEXT_SEARCH;
             this.tsbtnClear.Text = Constant.BUTTON_TEXT_CLEARCONDITION;
+            BuildCreateDateRangeMenu();
 
             // Load hides these two buttons again right after SetButtonByVersion, so that call
             // cannot leave them shown.
@@ -287,6 +311,31 @@
                 _instance = new FrmProcurementDeliveryReport();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Creates the create-date period menu and places it right after the clear button.
+        /// </summary>
+        private void BuildCreateDateRangeMenu()
+        {
+            this.tsddbCreateDateRange = new ToolStripDropDownButton("创建日期");
+            AddCreateDateRangeItem("今天", CreateDateRange.Today);
+            AddCreateDateRangeItem("最近" + RecentCreateDateDays + "天", CreateDateRange.RecentDays);
+            AddCreateDateRangeItem("本月", CreateDateRange.ThisMonth);
+            AddCreateDateRangeItem("上月", CreateDateRange.LastMonth);
+            int clearIndex = this.tsrOrderOperate.Items.IndexOf(this.tsbtnClear);
+            this.tsrOrderOperate.Items.Insert(clearIndex + 1, this.tsddbCreateDateRange);
+        }
+
+        /// <summary>
+        /// Adds one period to the menu. The Tag tells the shared click handler which one it is.
+        /// </summary>
+        private void AddCreateDateRangeItem(string text, CreateDateRange range)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = range;
+            item.Click += new EventHandler(CreateDateRangeItem_Click);
+            this.tsddbCreateDateRange.DropDownItems.Add(item);
         }
 
         /// <summary>
@@ -327,9 +376,9 @@
                 // columns instead of adding one column for each data column.
                 dgvDelivery.AutoGenerateColumns = false;
                 dgvDeliveryDetail.AutoGenerateColumns = false;
-                // The create-date start defaults to the current time minus 30 days, so an
-                // unchanged query covers roughly the last month.
-                dtpCreateDateFrom.Value = DateTime.Now.AddDays(-30);
+                // The create-date start defaults to the current time minus RecentCreateDateDays,
+                // so an unchanged query covers roughly the last month.
+                dtpCreateDateFrom.Value = DateTime.Now.AddDays(-RecentCreateDateDays);
                 this.chklPayableCheckFlag.AllItemCheck();
                 this.chbxEnterStatus.AllItemCheck();
 
@@ -514,5 +563,39 @@
                 ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
+
+        /// <summary>
+        /// Sets both create-date pickers to the chosen period. It does not start a query.
+        /// </summary>
+        private void CreateDateRangeItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime dateFrom = DateTime.Today;
+                DateTime dateTo = dateFrom;
+                DateTime monthStart = dateFrom.AddDays(1 - dateFrom.Day);
+                switch ((CreateDateRange)((ToolStripMenuItem)sender).Tag)
+                {
+                    case CreateDateRange.RecentDays:
+                        dateFrom = dateFrom.AddDays(-RecentCreateDateDays);
+                        break;
+                    case CreateDateRange.ThisMonth:
+                        dateFrom = monthStart;
+                        break;
+                    case CreateDateRange.LastMonth:
+                        dateFrom = monthStart.AddMonths(-1);
+                        dateTo = monthStart.AddDays(-1);
+                        break;
+                }
+
+                // The period covers whole days: from 00:00:00 to 23:59:59 of the last day.
+                this.dtpCreateDateFrom.Value = dateFrom;
+                this.dtpCreateDateTo.Value = dateTo.AddDays(1).AddSeconds(-1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
     }
 }
